Updating an alarm that no longer exists on the machine fails with "Failed to update alarm.", a general error and a hint to check StartTime and Interval. Nothing is wrong with those values, so the hint misleads, and callers cannot tell a missing alarm from a rejected one. Deleting a missing alarm already reports NotExist. Updating one should do the same, with a message that says the update failed because the alarm does not exist, worded for the default alarm or the named one. As with deletion, that case carries no inner exception. Other update failures and everything about deletion stay as they are.

The two operations that address one alarm by name disagree about what a missing alarm is. DeleteAlarm looks at the end of the caught exception's message, compares it with NOT_EXIST_EXCEPTION, and on a match throws with AlarmClockFailure.NotExist. UpdateAlarm makes no such check: its catch block turns every exception into "Failed to update alarm." with GeneralError and the text "Ensure StartTime and Interval properties are valid." The knowledge needed to do better is already in this class, but only the delete path uses it.

That matters because the two causes call for different reactions. A caller that learns the alarm is gone can create it again or drop it from its own list, while a caller that learns of a bad interval has to correct its input. An alarm can vanish without anyone doing anything wrong, since an optional alarm may be set to delete itself on completion, so updating a stale entry is an ordinary situation. Today the only way to recognise it is to dig into the attached inner exception and match its wording, which is exactly the job this class does for deletion.

I want one place that decides whether an exception means a missing alarm and builds the NotExist error. Copying the delete block into the update path would work, but it would leave two pairs of nearly identical messages and two suffix checks to keep in step. So I move the check and the wording into a private helper, ThrowIfNotExist, which takes the exception, the alarm name, the verb for the message and the name of the calling method. When the suffix does not match it simply returns, and each catch block carries on to its own general error. Reading the alarm list before updating is the other option, but it costs an extra round trip and the alarm could still disappear in between.

Take an update of an alarm called Wake where the caught message ends with the NOT_EXIST_EXCEPTION text. At present the caller gets "Failed to update alarm." with GeneralError, the StartTime and Interval hint, and the caught exception inside. With the helper it gets "Failed to update Optional Alarm Name Wake, this alarm does not exist." with NotExist, UpdateAlarm as the method name, an empty hint and no inner exception. If the message ends in anything else, such as a timeout text, the helper returns and the caller gets the same general error as now.

Deletion has to come out character for character the same. For DefaultAlarm the helper's format gives "Failed to delete DefaultAlarm, this alarm does not exist." and for Wake it gives "Failed to delete Optional Alarm Name Wake, this alarm does not exist.", which match the two existing strings. The failure code, method name and empty last argument are the same as well. The dedicated wording for the default alarm carries over to updates, so that name yields "Failed to update DefaultAlarm, this alarm does not exist."

Losing the inner exception in the update case is a visible difference, and I accept it for consistency: the delete path already omits it for NotExist, and the failure code now says what the inner message was needed for. Code that handles GeneralError from an update in order to catch missing alarms would have to look for NotExist instead, which is the point of the change.

One assumption needs checking against a real device: that fetching or writing a missing occurrence fails with the same closing text as deleting one. It probably does, because all of them address the instance through the same kind of reference. If the text differs, the update falls through to today's general error, so the worst outcome is no improvement.

The comments on the two constants currently speak of DeleteAlarm alone, so they have to mention updates too. Tests should use a connection that throws a chosen message and pin the failure code, method name and full message for updating Wake and DefaultAlarm, the unchanged general error with its inner exception for an unrelated message, and both existing delete messages.

@@ -43,14 +43,14 @@
         /// </summary>
         private const string ALARM_CLOCK_OCCURRENCE_NAME = "IPS_AlarmClockOccurrence";
         /// <summary>
-        /// Used only by DeleteAlarm, to pick a dedicated message when the missing alarm is the
-        /// default one.
+        /// Name of the default alarm, which gets a dedicated message when DeleteAlarm or
+        /// UpdateAlarm finds it missing.
         /// </summary>
         private const string DEFAULT_ALARM_NAME = "DefaultAlarm";
 
         /// <summary>
-        /// DeleteAlarm treats an exception whose message ends with this text as a missing alarm,
-        /// and reports AlarmClockFailure.NotExist instead of a general error.
+        /// DeleteAlarm and UpdateAlarm treat an exception whose message ends with this text as a
+        /// missing alarm, and report AlarmClockFailure.NotExist instead of a general error.
         /// </summary>
         private const string NOT_EXIST_EXCEPTION = "No route can be determined to reach the destination role defined by the WSAddressing To.";
 
@@ -393,6 +393,9 @@
             catch (Exception e)
             {
                 
+                // A missing alarm gives NotExist without an inner exception, as in DeleteAlarm;
+                // anything else gives GeneralError with the original exception attached.
+                ThrowIfNotExist(e, alarm.AlarmName, "update", "UpdateAlarm");
                 throw new AlarmClockManageabilityException("Failed to update alarm.",
                 "UpdateAlarm", machineOrigin, AlarmClockFailure.GeneralError, "Ensure StartTime and Interval properties are valid.", e);
             }
@@ -414,16 +417,7 @@
                 // A missing alarm is recognised by the message suffix. That case gives NotExist
                 // without an inner exception; anything else gives GeneralError with the original
                 // exception attached.
-                if (e.Message.EndsWith(NOT_EXIST_EXCEPTION))
-                {
-                    if (alarmName == DEFAULT_ALARM_NAME)
-                    {
-                        throw new AlarmClockManageabilityException(string.Format("Failed to delete DefaultAlarm, this alarm does not exist."),
-                        "DeleteAlarm", machineOrigin, AlarmClockFailure.NotExist, string.Empty);
-                    }
-                    throw new AlarmClockManageabilityException(string.Format("Failed to delete Optional Alarm Name {0}, this alarm does not exist.", alarmName),
-                   "DeleteAlarm", machineOrigin, AlarmClockFailure.NotExist, string.Empty);
-                }
+                ThrowIfNotExist(e, alarmName, "delete", "DeleteAlarm");
                 throw new AlarmClockManageabilityException("Failed to delete alarm.",
                 "DeleteAlarm", machineOrigin, AlarmClockFailure.GeneralError, string.Empty, e);
             }
@@ -457,6 +451,23 @@
         #endregion Public methods
 
         #region Private methods
+        /// <summary>
+        /// Throws NotExist under the caller's method name when error means that the alarm is
+        /// missing, and returns otherwise so the caller can report its own general error. The
+        /// action is the verb in the message. Example: delete and Wake give
+        /// Failed to delete Optional Alarm Name Wake, this alarm does not exist.
+        /// </summary>
+        private void ThrowIfNotExist(Exception error, string alarmName, string action, string methodName)
+        {
+            if (!error.Message.EndsWith(NOT_EXIST_EXCEPTION))
+            {
+                return;
+            }
+            string target = (alarmName == DEFAULT_ALARM_NAME) ? DEFAULT_ALARM_NAME : "Optional Alarm Name " + alarmName;
+            throw new AlarmClockManageabilityException(string.Format("Failed to {0} {1}, this alarm does not exist.", action, target),
+            methodName, machineOrigin, AlarmClockFailure.NotExist, string.Empty);
+        }
+
         /// <summary>
         /// The name goes between single quotes in the query, where a quote would end the value
         /// early, so such names are rejected with InvalidInput under the caller's method name.
